Multiple and ParallelMultiple events are never checked when a shape is validated, so a bad stored definition list stays bad. A multiple event can end up with no definitions at all, an empty list, a single child, duplicates or entries that are not event definitions. Only a single-type event gets repaired. Such a list no longer describes a multiple event. Validation should repair these lists too. It should keep every distinct definition that is usable, with its id, and add the usual message and signal defaults until there are at least two. A shape that is already valid should not be written back.

`ValidateAndUpdateJsonShape` only acts on shapes whose master is Start, Intermediate or End Event. It asks `VisioMacroUtil.GetEventType` for the type and branches on it. An empty type clears the definitions. Any single type such as "Timer" forces exactly one child named after the type. The "Multiple" and "ParallelMultiple" cases fall straight through to `break`, and the comment says so: they keep whatever definitions they already hold. Validation therefore never looks at the one kind of event where the shape of the list matters most.

By the rules this file already uses, a multiple event carries more than one definition. `GetNewEvent` builds both multiple kinds with two children, a messageEventDefinition and then a signalEventDefinition. A stored shape can still drift away from that. Suppose the user first clears the trigger, so the empty-type branch sets `eventDefinitions` to null, and then switches the shape to Multiple. The shape now reports "Multiple" and its properties hold a null. Switching from Timer to Multiple leaves a single timerEventDefinition behind. Hand-edited or older data can carry an empty array, a duplicated child, or entries with no semanticType. In every one of these cases the current code returns the JSON untouched and writes nothing.

I want validation to repair multiple events as well, but gently. Wiping the list and regenerating the default pair, the way the default branch does for single types, would throw away a real definition the user picked. The timer in the Timer-to-Multiple case is one example. It would also give fresh ids to definitions that were already fine. So the repair keeps every distinct child whose semanticType ends in "EventDefinition", deep-cloned so its id and other properties survive. It drops children that are not objects, have no string semanticType, or repeat a type already kept. It then tops the list up from the default pair, message first and then signal, skipping a default that is already present, and stops once two children are there.

The repair helper returns null when nothing had to change. That is how the switch case keeps the rule in the header comment: the shape is written back only when it was changed. The change flag is raised in three situations. The stored value is not an array at all (missing, a JSON null, or some other token). A child was dropped. A default was added. If an array already holds two or more distinct, well-formed definitions, the helper returns null and the case does nothing. A valid multiple event therefore costs no write.

Two examples show the difference. First, a Multiple event whose `properties.eventDefinitions` is a JSON null. Today the case breaks, the method returns the JSON with the null still in it, and `Ext_UpdateJsonShape` is not called. With the repair, the null is not a JArray, so the flag starts true. Both defaults are added with new "_"-prefixed GUID ids, the property becomes that two-element array, and the shape is saved. Second, a ParallelMultiple event holding [timerEventDefinition with id X]. Today nothing happens. With the repair the timer is kept with id X, the messageEventDefinition is added because it is missing, the count reaches two, and the loop stops before signal. The saved list is [timer X, message with a new id].

More cases follow from the same logic. [message, message] becomes [message (the first one's id), signal]. An empty array becomes the full default pair. [signal] becomes [signal, message], because topping up appends and does not reorder. [message, signal, timer] with three valid children passes untouched. An entry whose semanticType is a nested object rather than a string counts as unusable. I read the type through a `JValue` and an `as string` check, not an explicit string conversion, so odd data is dropped rather than throwing.

Reading the stored value deserves care. `json.properties["eventDefinitions"]` goes through the dynamic indexer. It yields a C# null when the key is absent and a JSON null token when the empty-type branch has nulled it. Casting to `JToken` and then using `as JArray` covers both, and also covers a stray object or string in that slot. The write goes back through the same indexer form the empty-type branch already uses, which keeps the two branches consistent.

I also want the default pair defined in one place. `GetNewEvent` currently spells out the two `Add` calls with the message and signal literals. The repair needs the same two names in the same order. I move the pair into a private readonly array and give `GetNewEvent` a private builder that produces the full default list from it. The builder returns a new `JArray` with two new semantic children, message then signal. That is exactly what `GetNewEvent` produced before, so new events look the same as they do today. I adjust its comment to speak of the default pair, because the names no longer stand at that spot.

I considered extending the existing default branch to handle multiple kinds, since it already rebuilds arrays. That branch, though, is built on "exactly one child of type X". It compares with `eventType.ToLower() + "EventDefinition"`, which for ParallelMultiple would give a type nobody stores as a child. Folding the multiple logic in there would tangle two different rules. A separate helper called from the existing Multiple/ParallelMultiple case keeps each rule readable.

The helpers stay private, and nothing public changes signature. `GetNewEvent`, `GetNewSemanticChild` and the validation method keep their names and parameters. Validation still returns the same dynamic JSON object it read. For non-event masters, empty types and single types, the behaviour is exactly as before. The only visible difference for callers is that multiple events with broken lists now come back repaired and saved.

Being more forgiving than the single-type branch has one side effect. A multiple event keeps children of any type that ends in "EventDefinition", including types that do not exist. Checking against a known list of definition kinds would need knowledge the file does not have. The event types come from `VisioMacroUtil`, which probably knows more, and I do not want to tie this repair to it. The suffix test is enough to catch the real damage: nulls, empties, duplicates and junk.

The tests should cover several things. A null, a missing key and an empty array on a Multiple shape each produce [message, signal] and exactly one call to `Ext_UpdateJsonShape`. A single timer child keeps its id and gains a message. Duplicates collapse and are topped up. A list of two or more valid, distinct children causes no write and comes back unchanged. ParallelMultiple behaves the same way. `GetNewEvent("multipleEventDefinition")` still returns message then signal with distinct ids. The header comment of the class should also mention that multiple events are now topped up, so it keeps describing what validation does.

@@ -5,7 +5,9 @@
  * adds a single label with bounds, and GetNewShape or GetNewFlow add the node or edge parts. Every
  * generated id is an underscore plus a new GUID, so repeated calls never share ids.
  * ValidateAndUpdateJsonShape reads a shape's stored JSON, checks it against the event type
- * reported by VisioMacroUtil, and writes it back only when it had to change it.
+ * reported by VisioMacroUtil, and writes it back only when it had to change it. Multiple and
+ * parallel multiple events keep their distinct, usable definitions and are topped up from the
+ * default message and signal pair until they hold at least two.
  */
 using EvsaNor.Utils;
 using System;
@@ -16,6 +18,10 @@
 {
     public static class DynamicJsonDiagram
     {
+        // The definitions a new multiple event starts with, in this order; validation also uses
+        // them to top up a multiple event that holds fewer than two definitions.
+        private static readonly string[] DefaultMultipleEventDefinitions = new string[] { "messageEventDefinition", "signalEventDefinition" };
+
         [System.Reflection.Obfuscation(Exclude = true)]
         public static dynamic GetNewDataObject(string name)
         {
@@ -140,14 +146,11 @@
             // definitions.
             eventShape.properties.eventDefinitions = new JArray();
 
-            // Both multiple kinds get two definitions, message then signal; any other value, even
-            // null or empty, becomes one child with that exact semanticType.
+            // Both multiple kinds get the default pair of definitions, message then signal; any
+            // other value, even null or empty, becomes one child with that exact semanticType.
             if (semantic == "multipleEventDefinition" || semantic == "parallelmultipleEventDefinition")
             {
-                eventShape.properties.eventDefinitions.Add(DynamicJsonDiagram.GetNewSemanticChild("messageEventDefinition"));
-
-                eventShape.properties.eventDefinitions.Add(DynamicJsonDiagram.GetNewSemanticChild("signalEventDefinition"));
-
+                eventShape.properties.eventDefinitions = DynamicJsonDiagram.GetNewMultipleEventDefinitions();
             }
             else
             {
@@ -174,10 +177,19 @@
                             visioShape.Ext_UpdateJsonShape((JObject)json);
                         }
                         break;
-                    // Multiple kinds are left as they are, keeping whatever definitions they
-                    // already hold.
+                    // Multiple kinds keep every distinct, usable definition with its id; a missing
+                    // array, junk or duplicate children, or fewer than two definitions cause a
+                    // repaired array to be stored and saved.
                     case "Multiple":
                     case "ParallelMultiple":
+                        {
+                            JArray repairedDefinitions = DynamicJsonDiagram.RepairMultipleEventDefinitions((JToken)json.properties["eventDefinitions"]);
+                            if (repairedDefinitions != null)
+                            {
+                                json.properties["eventDefinitions"] = repairedDefinitions;
+                                visioShape.Ext_UpdateJsonShape((JObject)json);
+                            }
+                        }
                         break;
                     default:
                         // For eventType "Timer" the JSON must hold exactly one child whose
@@ -195,6 +207,77 @@
             }
             return json;
         }
+
+        private static JArray GetNewMultipleEventDefinitions()
+        {
+            JArray eventDefinitions = new JArray();
+            foreach (string semanticType in DynamicJsonDiagram.DefaultMultipleEventDefinitions)
+            {
+                eventDefinitions.Add((JObject)DynamicJsonDiagram.GetNewSemanticChild(semanticType));
+            }
+            return eventDefinitions;
+        }
+
+        // Returns null when the stored definitions already describe a multiple event. Otherwise
+        // returns a new array that keeps every distinct child whose semanticType ends in
+        // "EventDefinition", with its id, and tops it up from the default pair until it holds two.
+        private static JArray RepairMultipleEventDefinitions(JToken current)
+        {
+            JArray existing = current as JArray;
+            JArray repaired = new JArray();
+            bool changed = existing == null;
+            if (existing != null)
+            {
+                foreach (JToken child in existing)
+                {
+                    string semanticType = DynamicJsonDiagram.GetSemanticType(child);
+                    if (string.IsNullOrEmpty(semanticType) || !semanticType.EndsWith("EventDefinition", StringComparison.Ordinal) || DynamicJsonDiagram.ContainsSemanticType(repaired, semanticType))
+                    {
+                        changed = true;
+                        continue;
+                    }
+                    repaired.Add(child.DeepClone());
+                }
+            }
+
+            foreach (string semanticType in DynamicJsonDiagram.DefaultMultipleEventDefinitions)
+            {
+                if (repaired.Count >= 2)
+                {
+                    break;
+                }
+                if (!DynamicJsonDiagram.ContainsSemanticType(repaired, semanticType))
+                {
+                    repaired.Add((JObject)DynamicJsonDiagram.GetNewSemanticChild(semanticType));
+                    changed = true;
+                }
+            }
+
+            return changed ? repaired : null;
+        }
+
+        private static bool ContainsSemanticType(JArray definitions, string semanticType)
+        {
+            foreach (JToken child in definitions)
+            {
+                if (DynamicJsonDiagram.GetSemanticType(child) == semanticType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetSemanticType(JToken definition)
+        {
+            JObject definitionObject = definition as JObject;
+            if (definitionObject == null)
+            {
+                return null;
+            }
+            JValue value = definitionObject["semanticType"] as JValue;
+            return value == null ? null : value.Value as string;
+        }
         #endregion
     }
 }
